The enter and exit handling in OnTriggerChanger spells out the same four actions twice: releasing the Rigidbody, firing the Animator trigger, and starting the delayed collider and Rigidbody steps. Only the layer mask differs, so any change to an action has to be made in both places, and the explanatory comments sit on the enter side alone. The sequence should exist once and serve both events, with each step easy to read, including the two delayed loops. Nothing may change in play: same masks, order, delays and failure behaviour, and inspector values must carry over.

The enter and exit handlers do the same work. After an early return at the top, each checks the other collider's layer against a mask, then makes a Rigidbody non-kinematic, sets an Animator trigger, and starts up to two coroutines. The only thing that separates the two sequences is the mask: EnterTriggerLayers on one side and ExitTriggerLayers on the other. Everything after the mask check is a statement-for-statement repeat, with the same flags tested in the same order.

The cost of that repeat is drift. If someone adds a fifth action, or changes how the Animator is found, they have to remember the second handler, and nothing in the compiler reminds them. The comments already show the drift: the remark that only the first Rigidbody found is released, and the one about repeated triggers queuing several coroutine runs, sit on the enter side only. Someone reading the exit side gets the bare statements and has to guess that the same caveats apply.

So I want one method that takes the other collider and the mask to test it against, and runs the actions. I call it RunActionsFor. Each handler then ends in a single call that passes its own mask. The mask check belongs inside the shared method, because it is the same question on both sides and it decides whether the actions run at all. The comment about ignored colliders moves with it and no longer needs to say which mask it means.

I leave the early returns at the top of the handlers where they are. I could pass that condition in as well, but then each call would carry a bare boolean whose meaning is only clear after opening the shared method. Keeping it outside leaves each handler stating plainly what is its own. Having the exit handler call the enter handler is no option either, since that would test the wrong mask.

Inside the shared method I would like the sequence to read as a list of steps. Two of the four actions already have that shape, because they start a named coroutine. The other two are written inline, and the Animator one nests a null check inside a flag check. Giving them their own methods, ReleaseRigidbody and FireAnimationTrigger, puts all four on the same footing: a flag, then a named action. The flags stay in the shared method, so what is optional is visible in one place.

The order has to survive exactly. Today the Rigidbody is released first, then the animation trigger is set, then the collider coroutine starts, then the Rigidbody coroutine. The order matters most when something fails. With SetNonKinematic on and no Rigidbody to be found, rb is null and the isKinematic assignment throws before any later action runs. I keep that: ReleaseRigidbody has no guard, and it is still called first, so the later steps are still skipped in that case. Making it tolerant would be a behaviour change and a separate decision.

The missing Animator is the opposite case. Today a null result from GetComponentInChildren skips the SetTrigger call and the handler carries on to the collider step. FireAnimationTrigger keeps the null check, so with no Animator it simply returns and the shared method continues. It matters that this check lives inside the small method and does not turn into an early return in the shared one, because that would silently drop the two delayed steps.

Take an enter event from a collider on layer 8, with EnterTriggerLayers holding layer 8 and only SetNonKinematic and m_DisableColliders on. Under the present lines the mask check passes, the first Rigidbody found gets isKinematic false, the animation block is skipped, and one DisableCollidersDelayed coroutine starts. Under the new lines the handler passes EnterTriggerLayers, the same check passes, ReleaseRigidbody sets the same property, and the same single coroutine starts. If the collider is on layer 9 instead and the mask lacks it, both versions return before touching anything.

Now take an exit event with ExitTriggerLayers holding only layer 9 while EnterTriggerLayers holds only layer 8. A collider on layer 8 leaving is ignored today, because the exit side tests its own mask. With the shared method, the exit handler passes ExitTriggerLayers, so it is still ignored. The one realistic mistake here is passing the wrong mask from one handler, which is why this pair of values is the most useful one to check.

Repeated events keep their current effect. With m_ColliderDisableDelay at 2 seconds and qualifying events at 0 and 1 seconds, two coroutines start and the disabling runs at roughly 2 and 3 seconds, the second pass writing false over false. I do not collapse those runs into one. The comment that explains this moves to the shared method, and I say events where it said entries, since an exit can now plainly be the cause too.

The two coroutine bodies are part of the same tidying, as they are the other half of the action list. Each stores an array in a local and walks it with an index that serves only to fetch the element. A foreach over the GetComponentsInChildren result says the same thing with less to read. The call is evaluated once, after the wait, so components added during the delay are still picked up, and the elements come in the same order. Destroying a Rigidbody inside the loop is safe, since the array is already built.

I do not merge the two coroutines into a generic one that takes a delay and a callback. They share a shape, but the bodies are one statement each, and the result would trade two obvious methods for a delegate and a type parameter. Nor do I replace them with Invoke: the present timing comes from WaitForSeconds, and I would rather not have to argue that another mechanism behaves the same at a delay of zero.

Serialized data is the other thing to protect. Scenes and prefabs probably hold values for the masks and flags, and Unity matches those by field name. I therefore rename no field and add none; the new members are private methods and locals only. The loop variables are called ownCollider and ownRigidbody, partly because plain collider and rigidbody are old member names on Unity components and reusing them can draw hiding warnings.

A play-mode test should pin the two masks apart, using the layer 8 and layer 9 setup for both events, and check that a matching event on either side releases the Rigidbody and sets the trigger. It should also cover an object without an Animator, where colliders must still end up disabled after the delay, and one without a Rigidbody while SetNonKinematic is on, where the exception must still come before any coroutine starts. Together those cover every path that sharing the sequence could disturb.

@@ -62,38 +62,7 @@
             {
                 return;
             }
-            // Colliders whose layer fails the enter mask check are ignored before any action runs.
-            if (EnterTriggerLayers.Contains(other.gameObject.layer) == false)
-            {
-                return;
-            }
-            if (SetNonKinematic)
-            {
-                // Needs a Rigidbody on this object or an active child while SetNonKinematic is on.
-                // Only the first one found is released.
-                Rigidbody rb = GetComponentInChildren<Rigidbody>();
-                rb.isKinematic = false;
-            }
-
-            if (m_TriggerAnimation)
-            {
-                // If no Animator is found in the hierarchy, the animation step is skipped.
-                Animator anim = gameObject.GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.SetTrigger(m_AnimationTriggerName);
-                }
-            }
-            if (m_DisableColliders)
-            {
-                // Every qualifying trigger starts a new coroutine. Several entries inside the
-                // delay queue several runs, and each run repeats the same disabling.
-                StartCoroutine(DisableCollidersDelayed());
-            }
-            if (m_DestroyRigidbody)
-            {
-                StartCoroutine(DestroyRigidbodyDelayed());
-            }
+            RunActionsFor(other, EnterTriggerLayers);
         }
 
         /// <summary>
@@ -106,27 +75,33 @@
             {
                 return;
             }
-            if (ExitTriggerLayers.Contains(other.gameObject.layer) == false)
+            RunActionsFor(other, ExitTriggerLayers);
+        }
+
+        /// <summary>
+        /// Runs every action that is switched on, in a fixed order, if the layer of the other
+        /// collider is in the given mask. OnTriggerEnter and OnTriggerExit both end here.
+        /// </summary>
+        private void RunActionsFor(Collider other, LayerMask triggerLayers)
+        {
+            // Colliders whose layer fails the mask check are ignored before any action runs.
+            if (triggerLayers.Contains(other.gameObject.layer) == false)
             {
                 return;
             }
 
             if (SetNonKinematic)
             {
-                Rigidbody rb = GetComponentInChildren<Rigidbody>();
-                rb.isKinematic = false;
+                ReleaseRigidbody();
             }
-
             if (m_TriggerAnimation)
             {
-                Animator anim = gameObject.GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.SetTrigger(m_AnimationTriggerName);
-                }
+                FireAnimationTrigger();
             }
             if (m_DisableColliders)
             {
+                // Every qualifying trigger starts a new coroutine. Several events inside the
+                // delay queue several runs, and each run repeats the same disabling.
                 StartCoroutine(DisableCollidersDelayed());
             }
             if (m_DestroyRigidbody)
@@ -140,23 +115,39 @@
             // The collider list is gathered after the wait, so colliders added during the delay
             // are included. Inactive children are not returned by GetComponentsInChildren.
             yield return new WaitForSeconds(m_ColliderDisableDelay);
-            Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; i++)
+            foreach (Collider ownCollider in gameObject.GetComponentsInChildren<Collider>())
             {
                 // Disabling these colliders also stops further trigger callbacks from them.
-                colliders[i].enabled = false;
+                ownCollider.enabled = false;
             }
         }
 
         private IEnumerator DestroyRigidbodyDelayed()
         {
             yield return new WaitForSeconds(m_RigidbodyDestroyDelay);
-            Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
-            for (int i = 0; i < rigidbodies.Length; i++)
+            foreach (Rigidbody ownRigidbody in gameObject.GetComponentsInChildren<Rigidbody>())
             {
                 // Destroy removes the component at the end of the frame, so physics on these
                 // objects stops after that.
-                Destroy(rigidbodies[i]);
+                Destroy(ownRigidbody);
+            }
+        }
+
+        private void ReleaseRigidbody()
+        {
+            // Needs a Rigidbody on this object or an active child while SetNonKinematic is on.
+            // Only the first one found is released.
+            Rigidbody rb = GetComponentInChildren<Rigidbody>();
+            rb.isKinematic = false;
+        }
+
+        private void FireAnimationTrigger()
+        {
+            // If no Animator is found in the hierarchy, the animation step is skipped.
+            Animator anim = gameObject.GetComponentInChildren<Animator>();
+            if (anim != null)
+            {
+                anim.SetTrigger(m_AnimationTriggerName);
             }
         }
 
